When an opponent carries the ball at middle distance from our goal, every AI defender in that zone heads for the same guard point. They bunch up on one spot, and a carrier who steps around that spot gets past all of them at once.

Have several guarding players cover the approach side by side. The first should stand where a guard stands today, with the others to either side of the line from the carrier to the goal. A lone guard must behave exactly as before, and each guard should idle or move by the distance to its own position.

In the guard zone, an opponent holds the ball and is between 10 and 15 units from the player's home goal. There the state computes one vector, GoalieDirection, as the point 70% of the way from the carrier to the goal, and stores it in a field of the instance. Every guarding player then copies that vector into Direction and measures its distance against it. Nothing in the target set in that branch depends on which player is guarding, except where the home goal is, and teammates presumably share that goal.

So two or three AI defenders on one team converge on a single location. With the carrier at (0,0,0) and the goal at (12,0,0), the guard point is (8.4,0,0), and every defender gets exactly that as its target. The arrival test idles a player at 2 units or less, so they end up in a cluster around one spot. Extra defenders add almost no width to the block.

I want to keep the existing point as the anchor and fan the other guards out from it, perpendicular to the carrier-goal line on the ground plane. The first guard in the pass keeps the anchor, the second goes 3 units to one side, the third 3 units to the other, and any further ones alternate outwards. In the same example the targets become (8.4,0,0), (8.4,0,3) and (8.4,0,-3). A lone guard always takes the first slot, so its target and its idle test are what they are now.

A diagonal case checks that the sideways direction follows the play and is not tied to an axis. With the carrier at (3,0,8) and the goal at (12,0,-4), the vector to the goal is (9,0,-12), which is 15 long and still inside the zone. The anchor is (9.3,0,-0.4) and the unit side vector is (0.8,0,0.6). The second guard therefore aims at (11.7,0,1.4) and the third at (6.9,0,-2.2), where today both would aim at the anchor.

The obvious alternative is to compute a separate point for each player on each refresh, but that needs storage per player or a timer per player. GuardTimer is shared and is reset by the first player to refresh, so a per-player scheme would have to undo that arrangement. Storing one extra vector, GuardSide, beside GoalieDirection and refreshing both together keeps the half-second cadence. It also means every slot in a pass is built from the same snapshot of the carrier.

The slot number belongs in a local variable of Update, not in a field. The game play screen installs this same instance as both the red and the blue state, so a counter on the instance could carry over from one team's call into the other's. A local starts at zero for each call and follows the order of the list. As long as the same players are guarding, each one keeps its slot, so nobody should swap sides from frame to frame. If a guard drops out, the ones after it move up a slot, which is what I want because it refills the middle.

The side vector has one degenerate case. If the carrier is directly above or below the goal, the ground-plane part of the vector is zero, and normalising it would give NaN targets. I normalise only when the squared length is positive; otherwise the vector stays zero and everybody falls back to the anchor. The same fallback holds before the first refresh, when GuardSide is still zero, so the early frames behave as they do now. The side vector has no Y component, so the offset never changes a target's height.

The distance that decides between moving and idling has to use the player's own point as well. If it stayed tied to the anchor, the second guard could idle too early. A second guard at (8.4,0,0.5) is 2.5 units from its target at (8.4,0,3), so it moves, whereas today it is 0.5 from the shared point and idles. It can still stop up to 2 units short, so 3 units is the gap between targets and not a guaranteed gap between bodies. I accept that and leave the arrival radius alone.

One thing still has to be checked in play: whether a side point can land outside the pitch when the carrier is close to a boundary or deep beside the goal. The offset does not clamp to any field limits. The 70% placement pulls the anchor towards the goal, which helps for carriers near a touchline, but a carrier level with the goal could push one guard behind the goal line.

A test should put several AI players of one team against a carrier in this zone, advance the timers past 0.5 and run a single update. It should then compare each Direction with the expected slot, in list order. It should also check that a single guard still gets the plain 70% point. Direction is the safer thing to assert, since the player's state can probably be replaced by a random attack roll later in the same pass.

@@ -34,9 +34,19 @@
         private float RegionCheckLimiter = HB_HiveMind.Instance.RegionCheckTimer;
         /// <summary>
         /// Guard point for the 10–15 unit zone. It is shared by every player this state updates, so
-        /// players guarding in the same pass head for the last point written.
+        /// players guarding in the same pass take their own points from it through GetGuardPoint.
         /// </summary>
         private Vector3 GoalieDirection = Vector3.Zero;
+        /// <summary>
+        /// Unit vector on the ground plane, at right angles to the line from the carrier to the
+        /// home goal. It is refreshed together with GoalieDirection and is zero until then, which
+        /// puts every guard on GoalieDirection itself.
+        /// </summary>
+        private Vector3 GuardSide = Vector3.Zero;
+        /// <summary>
+        /// Distance between the points of neighbouring guards, measured along GuardSide.
+        /// </summary>
+        private const float GuardSpacing = 3f;
         /// <summary>
         /// Time since GoalieDirection was last recomputed; it starts at zero, so the first guard
         /// point is computed only after more than 0.5 has built up.
@@ -68,6 +78,10 @@
 
         public override void Update(float dt, List<HB_Player> TeamList)
         {
+            // Number of players of this list already sent to guard in this call. It is local, so
+            // the two teams never share a count.
+            int guardSlot = 0;
+
             foreach (HB_Player curPlayer in TeamList)
             {
                 // Only AI-controlled players that are not dead are handled. Each handled player
@@ -271,7 +285,7 @@
                     // An opponent holds the ball, and the carrier's distance from this player's
                     // home goal picks the behaviour. Over 15 the player holds a defence region,
                     // under 10 it chases the carrier, and from 10 to 15 it guards a point between
-                    // carrier and goal.
+                    // carrier and goal, or beside that point when others are guarding already.
                     if (HB_GameManager.Instance.Ball.Owner is HB_Player &&
                         (HB_GameManager.Instance.Ball.Owner as HB_Player).TeamAssociation != curPlayer.TeamAssociation)
                     {
@@ -318,16 +332,27 @@
                                 // Point 70% of the way from the carrier to the home goal: a
                                 // carrier at (0,0,0) and a goal at (10,0,0) give (7,0,0).
                                 // GuardTimer is reset here, so another guarding player in the same
-                                // pass reuses this point.
+                                // pass works from this same point.
+                                Vector3 toGoal = curPlayer.HomeGoal.WorldPosition -
+                                                 HB_GameManager.Instance.Ball.Owner.WorldPosition;
                                 GoalieDirection = HB_GameManager.Instance.Ball.Owner.WorldPosition +
-                                                    (curPlayer.HomeGoal.WorldPosition -
-                                                     HB_GameManager.Instance.Ball.Owner.WorldPosition) * 0.7f;
+                                                    toGoal * 0.7f;
+
+                                // A carrier straight above or below the goal leaves no sideways
+                                // direction; the vector then stays zero instead of becoming NaN.
+                                GuardSide = new Vector3(-toGoal.Z, 0f, toGoal.X);
+                                if (GuardSide.LengthSquared() > 0f)
+                                    GuardSide.Normalize();
                                 GuardTimer = 0f;
                             }
 
-                            curPlayer.Direction = GoalieDirection;
+                            // The first guard takes the point itself, later ones stand beside it.
+                            Vector3 guardPoint = GetGuardPoint(guardSlot);
+                            guardSlot++;
+
+                            curPlayer.Direction = guardPoint;
                             HB_HiveMind.Instance.Distance =
-                                Vector3.Distance(curPlayer.WorldPosition, GoalieDirection);
+                                Vector3.Distance(curPlayer.WorldPosition, guardPoint);
 
                             // Moves while more than 2 units from the guard point and idles at 2 or
                             // less.
@@ -464,6 +489,18 @@
         }
 
 
+        /// <summary>
+        /// Point for the guard with the given zero-based slot. Slot 0 is GoalieDirection, slots 1
+        /// and 2 lie one GuardSpacing to either side of it, slots 3 and 4 two, and so on.
+        /// </summary>
+        private Vector3 GetGuardPoint(int slot)
+        {
+            int stepsOut = (slot + 1) / 2;
+            float side = slot % 2 == 1 ? 1f : -1f;
+            return GoalieDirection + GuardSide * (side * stepsOut * GuardSpacing);
+        }
+
+
         public override void UpdateTimers(float dt)
         {
             // Both timers keep growing until RegionCheck or the guard branch resets them.
